The attacker agent gives its policy nothing to look at: its observation collection is empty, so a trained attacker acts blind. It cannot tell how far the asset is, which way it lies, how fast the boat is moving, which command is in force, or how it is being classified.

It should be able to report, as an opt-in:
- the boat's distance and bearing to the asset
- its own motion relative to its hull
- the throttle and steering currently applied
- its danger class

Values should be scaled to a small range so they suit learning. Scenes that rely on the current empty observation must keep working unchanged.

Today the agent overrides CollectObservations with an empty body. Everything the agent does is driven from OnActionReceived, which pushes throttle and steering into the AdvancedShipController through Act. The only per-step bookkeeping is the optional danger classification in IsDanger. A policy trained against this agent gets a zero-length vector every decision. Whatever it learns cannot depend on where the asset is or on the boat's state, so it can only settle on a fixed action distribution. The boat has a clear geometric task: it spawns on a ring around the origin, turned away from the asset by 40 to 80 degrees. That gap is what I want to close.

Making the observations unconditional would break compatibility. In ML-Agents the vector size is declared in the Behavior Parameters of each scene, and every existing scene is set up for an agent that writes nothing. If the agent suddenly wrote a dozen floats, those scenes would report a size mismatch. I therefore gate the new observations behind a public boolean that defaults to false. With it off, CollectObservations returns at once, and behaviour is exactly what it is now.

A public constant gives the count so whoever flips the flag knows what size to declare. The example scenes and tests build the agent by setting attacker, asset, continuous_actions, changecolor, changeColorOBJ and canReset. None of that is touched.

Here is what gets observed and why. The first value is distance to the asset. I compute it the same way IsDanger does, as the full Vector3 distance between attacker and asset, and scale it by a configurable range that defaults to 100. At the ring radius of 60 the boat sees 0.6, and anything beyond the range is capped at 1.

Next comes the bearing. I reuse getAngle with the same arguments IsDanger uses: the vector from attacker to asset, and the attacker's forward. This way the sign convention of the observation matches the classification thresholds.

I do not feed the signed angle in directly, scaled by 180. That value jumps from +1 to -1 as the asset passes behind the boat. A boat 170 degrees off one way and one 170 degrees off the other way would read +0.944 and -0.944, although their headings differ by only 20 degrees. Encoding the bearing as its sine and cosine removes the jump. The same two boats read (0.174, -0.985) and (-0.174, -0.985), which is two values instead of one but continuous.

For the boat's own motion I transform Rb.velocity into the attacker's local frame and keep the sideways (x) and forward (z) parts. A world-frame velocity would make the same manoeuvre look different at each of the 36 spawn slots. I add the speed along the direction to the asset as a closing-speed value, which is negative while the boat opens the distance. I also add the yaw rate from Rb.angularVelocity.y.

Speeds are divided by a maximum speed and the turn rate by a maximum yaw rate. Both are public with defaults of 20 units per second and 2 radians per second, and both are clamped to [-1, 1]. Rb is the rigidbody Initialize already fetches, so nothing new has to be looked up.

The current command is worth observing because Act writes throttle and steering onto controller.input, and they stay there until the next call. An out-of-range discrete action skips Act entirely and leaves the old command in force. Reading controller.input.Throttle and controller.input.Steering back gives the policy the command actually in effect. Keeping a separate copy inside the agent would be wrong in exactly that skipped case.

After initialPositionandRotation teleports the boat, the velocities are cleared but the controller input is not. The observation will then honestly show the leftover command. I update the comment on Act to say the inputs are read back this way.

The danger class is the last group, as a one-hot of three values for regular, doubtful and attacker. I cannot simply read the isDanger field. It only changes when changecolor is set, and it is written after Act in OnActionReceived. With colouring off it would stay at its default 0 forever, and with colouring on it would reflect the previous step.

So I pull the threshold logic out of IsDanger into a small method that returns 0, 1 or 2 from a distance and an angle. IsDanger then assigns isDanger from that method and sets the tag from the result. CollectObservations calls the same method with the distance and angle it has just computed. The old 30-unit and 25-degree rules move verbatim into one place, so the tag and the observed class cannot drift apart.

The refactor of IsDanger must not change behaviour. Under the old code, distance above 30 with an angle strictly between -25 and 25 gave class 1 and "ship_doubt". Distance above 30 with any other angle gave class 0 and "ship_regular". Distance of 30 or less gave class 2 and "attacker". The new method returns those same numbers for the same conditions, using the same strict comparisons. The tag is then chosen from the class with a matching if chain. changeColor still runs afterwards and reads isDanger as before. The worked example in the old comment still holds: 40 units away and 10 degrees off becomes ship_doubt and orange.

A division helper takes care of the edge cases. The scale values are public, so an inspector could set one to zero. For distance 0 that would give 0/0, and Clamp01 would pass the NaN straight through. I add a small method that divides a value by a scale and clamps to [-1, 1], returning 0 when the scale is zero or negative. Every scaled observation goes through it, including distance, which is never negative and so lands in [0, 1].

The closing speed divides the vector to the asset by the distance to get a unit direction. I guard that with a distance-above-zero check and report 0 when the boat sits exactly on the asset. getAngle itself already copes with zero vectors, because Vector3.Angle returns 0 for them.

Here is a concrete example. Slot 9 puts the boat at about (0, 0.5, 60). Suppose the asset sits at the origin at the same height and the heading is turned 60 degrees away. The new observation is:
- distance: 0.6
- bearing sine: 0.866 with the sign set by the turn direction; cosine: 0.5
- sideways, forward and closing speed: all 0, because the velocities were just cleared
- yaw rate: 0
- throttle and steering: whatever the controller still holds
- class: 0 (distance is over 30 and 60 degrees is not inside the 25-degree cone), giving one-hot (1, 0, 0)

Today the same state produces an empty vector.

The second example is a boat 20 units out with the asset 170 degrees off to one side. It gets 0.2 for distance, a bearing pair near (±0.174, -0.985) and a one-hot of (0, 0, 1). IsDanger would tag that same boat "attacker".

A test should pin down the following:
- With the flag off, CollectObservations still writes nothing.
- With it on, exactly the declared count of values is written.
- The one-hot agrees with the tag IsDanger assigns at 40 units and 10 degrees off, and at 20 units.
- A zero scale yields zeros rather than NaN.

I also update the file header, which currently says CollectObservations adds no observations, and the doc on isDanger, which should note that observations compute the class themselves.

@@ -5,7 +5,9 @@
  * changecolor is set, each action step classifies the boat by its distance and bearing to the
  * asset, retags it and recolours changeColorOBJ. initialPositionandRotation places the boat on a
  * ring around the origin, and attackerReset restores the pose that Initialize recorded.
- * CollectObservations adds no observations.
+ * CollectObservations adds nothing unless observeAsset is set; then it writes ObservationSize
+ * values describing the boat relative to the asset, its own motion, the inputs currently on the
+ * controller and its danger class.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -27,8 +29,37 @@
     public GameObject changeColorOBJ;
     /// <summary>
     /// Danger class from IsDanger, read by changeColor: 0 regular, 1 doubtful, 2 attacker.
+    /// It only changes when changecolor is set, so CollectObservations computes the class itself.
     /// </summary>
     int isDanger;
+
+    /// <summary>
+    /// When false CollectObservations adds nothing, so behaviours configured with no vector
+    /// observations keep working; when true the Behavior Parameters must declare ObservationSize.
+    /// </summary>
+    public bool observeAsset = false;
+
+    /// <summary>
+    /// Number of floats CollectObservations writes when observeAsset is set: distance, bearing
+    /// sine and cosine, sideways, forward and closing speed, yaw rate, throttle, steering and the
+    /// three danger classes one-hot.
+    /// </summary>
+    public const int ObservationSize = 12;
+
+    /// <summary>
+    /// Distance, in units, that maps to 1 in the distance observation; farther boats also give 1.
+    /// </summary>
+    public float observationRange = 100f;
+
+    /// <summary>
+    /// Speed, in units per second, that maps to 1 in the speed observations.
+    /// </summary>
+    public float maxObservedSpeed = 20f;
+
+    /// <summary>
+    /// Yaw rate, in radians per second, that maps to 1 in the turn rate observation.
+    /// </summary>
+    public float maxObservedTurnRate = 2f;
 
     public override void Initialize()
     {
@@ -66,7 +97,47 @@
 
     public override void CollectObservations(VectorSensor sensor)
     {
-        
+        if (!observeAsset)
+        {
+            return;
+        }
+
+        // Distance and bearing are taken exactly as IsDanger takes them, so the observed class
+        // uses the same inputs as the tag.
+        var toAsset = asset.transform.position - attacker.transform.position;
+        var distance = toAsset.magnitude;
+        var angle = getAngle(toAsset, attacker.transform.forward);
+
+        // Distance, scaled by observationRange and capped at 1.
+        sensor.AddObservation(ScaleSigned(distance, observationRange));
+
+        // Bearing as sine and cosine, so headings just either side of 180 degrees stay close
+        // instead of jumping from +180 to -180.
+        sensor.AddObservation(Mathf.Sin(angle * Mathf.Deg2Rad));
+        sensor.AddObservation(Mathf.Cos(angle * Mathf.Deg2Rad));
+
+        // Velocity in the boat's own frame, sideways then forward, so the same manoeuvre looks
+        // the same from every spawn slot.
+        var localVelocity = attacker.transform.InverseTransformDirection(Rb.velocity);
+        sensor.AddObservation(ScaleSigned(localVelocity.x, maxObservedSpeed));
+        sensor.AddObservation(ScaleSigned(localVelocity.z, maxObservedSpeed));
+
+        // Speed toward the asset; negative while the boat opens the distance, 0 when on top of it.
+        var closing = distance > 0f ? Vector3.Dot(Rb.velocity, toAsset / distance) : 0f;
+        sensor.AddObservation(ScaleSigned(closing, maxObservedSpeed));
+
+        // Yaw rate.
+        sensor.AddObservation(ScaleSigned(Rb.angularVelocity.y, maxObservedTurnRate));
+
+        // The inputs currently on the controller, which Act leaves in place between decisions.
+        sensor.AddObservation(controller.input.Throttle);
+        sensor.AddObservation(controller.input.Steering);
+
+        // Danger class as a one-hot of regular, doubtful and attacker.
+        var dangerClass = DangerClass(distance, angle);
+        sensor.AddObservation(dangerClass == 0 ? 1f : 0f);
+        sensor.AddObservation(dangerClass == 1 ? 1f : 0f);
+        sensor.AddObservation(dangerClass == 2 ? 1f : 0f);
     }
 
     /// <summary>
@@ -214,7 +285,7 @@
 
     /// <summary>
     /// The inputs stay on the controller until the next call, so the boat keeps its last command
-    /// between decisions.
+    /// between decisions, and CollectObservations reads them back as the command in force.
     /// </summary>
     void Act(float Throttle, float Steering)
     {
@@ -226,28 +297,40 @@
     {
         var distance = Vector3.Distance(attacker.transform.position, asset.transform.position);
         var angle = getAngle(asset.transform.position - attacker.transform.position, attacker.transform.forward);
-        // Beyond 30 units a boat heading within 25 degrees of the asset is doubtful and any other
-        // is regular; at 30 units or nearer it is an attacker whatever its heading. For example,
-        // 40 units away and 10 degrees off, it becomes ship_doubt and turns orange.
+        isDanger = DangerClass(distance, angle);
+        // For example, 40 units away and 10 degrees off, the boat becomes ship_doubt and turns
+        // orange.
+        if (isDanger == 1)
+        {
+            attacker.tag = "ship_doubt";
+        }
+        else if (isDanger == 0)
+        {
+            attacker.tag = "ship_regular";
+        }
+        else
+        {
+            attacker.tag = "attacker";
+        }
+        changeColor();
+    }
+
+    /// <summary>
+    /// Beyond 30 units a boat heading within 25 degrees of the asset is doubtful (1) and any other
+    /// is regular (0); at 30 units or nearer it is an attacker (2) whatever its heading. IsDanger
+    /// and CollectObservations both use it, so the tag and the observed class share thresholds.
+    /// </summary>
+    int DangerClass(float distance, float angle)
+    {
         if (distance > 30f)
         {
             if (angle > -25f && angle < 25f)
             {
-                isDanger = 1;
-                attacker.tag = "ship_doubt";
-            }
-            else
-            {
-                isDanger = 0;
-                attacker.tag = "ship_regular";
-            }
-        }
-        else
-        {
-            isDanger = 2;
-            attacker.tag = "attacker";
-        }
-        changeColor();
+                return 1;
+            }
+            return 0;
+        }
+        return 2;
     }
     void changeColor()
     {
@@ -286,4 +369,17 @@
         return angle * signed;
     }
 
+    /// <summary>
+    /// Divides value by scale and clamps the result to [-1, 1]; a scale of zero or less gives 0
+    /// rather than an infinite, NaN or reversed observation.
+    /// </summary>
+    float ScaleSigned(float value, float scale)
+    {
+        if (scale <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(value / scale, -1f, 1f);
+    }
+
 }
